LedUtil's template-filling code repeats the same logic over and over. ForledData spells out the same text-area lookup on almost every line and compares item 0 against four placeholder strings one by one. getReplaceData has one near-identical block for each summary key. The round-up page arithmetic is written out twice, once there and once in DataPartial. The rowSpan loop checks "is this the last line?" on every pass.

Supporting another placeholder or key means copying yet another block, and the copies can drift apart. I'd like this code reduced to a single shared form for each of these patterns. Every template it produces must stay exactly the same.

Each of the two template routines in LedUtil has its own kind of repetition. ForledData parses the template and then goes through `rootObj.TextAreaList[cycle].AddText[0]` once for every formatting property it copies. It goes through the list again to add the new item, and again four times to test item 0 against `{班组}`, `{参建}`, `{工种}` and `{数据}`. None of these lookups changes between uses, because nothing reassigns the area or its list inside the try.

getReplaceData has the same problem at a larger scale. The summary keys GuanLi, JianLi, JinChang, ZaiChang, ChuChang, Total, DeptID and RealInOut each get a block of the same shape. The block asks whether dicAll has the key, removes the key from dicData if dicData has it, and replaces one placeholder with `dicAll[key].ToString()`. DeptID differs only in having no placeholder. RealInOut differs only in its else branch, which blanks `{进出人员}`. The contains-then-remove guard on dicData also adds nothing, because `Dictionary.Remove` already returns false for a missing key.

The page arithmetic is duplicated too. The groupData branch computes `dicData.Count / rootObj.groupData + (dicData.Count % rootObj.groupData > 0 ? 1 : 0)`. DataPartial then computes the same expression over `team.Count` and `pageSize`. Both are ceiling divisions. The first gives lines per group and the second gives the number of pages, but the arithmetic is the same. Last, the rowSpan loop runs rowSpan times for every line and checks `i == tL.Count - 1` on each pass. It has an empty then-branch and appends only in the else.

For ForledData I pull the text area's list and its first item into locals once, and every copy reads from those locals. I move the four placeholder strings into a private static readonly array, and the test becomes a single `Contains` call. Enumerable.Contains comes from System.Linq, which the file already imports, and for strings it uses the same ordinal equality as `==`. A null AddString compares the same way in both forms, so it simply fails to match. After the new item is appended, item 0 is still the same object I captured as `first`. Testing `first.AddString` is therefore the same as testing `AddText[0].AddString` was. The order of failures is also unchanged. An out-of-range cycle or an empty AddText list still throws before anything is appended, the catch still swallows it, and the input ConfigStr still comes back unchanged.

I could use a HashSet for the placeholders, but four entries don't justify it, and an array keeps the order visible in the source. I also considered an array of key and placeholder pairs for the summary keys, looped over. I prefer a small helper that takes dicAll, dicData, ConfigStr by ref, the key and the placeholder, and returns whether dicAll had the key. The return value handles RealInOut cleanly: when the helper reports the key absent, the existing blanking of `{进出人员}` runs. Passing null as the placeholder covers DeptID, which only gets removed. A table would need a special case for both of those. The helper also keeps the calls in the order they run today. That order matters if a summary value itself contains another placeholder's text.

Inside the helper I keep the original order of effects. It checks dicAll, removes the key from dicData, and only then computes the replacement. If a value in dicAll is null, `ToString()` throws after the removal, exactly as it does now. The exception leaves the helper before the ref assignment, so the caller's ConfigStr keeps only the replacements made before it. The exception reaches getReplaceData's catch, which logs the same partial ConfigStr it logs today. The Company line loses its contains check in the same way: it becomes a plain `dicData.Remove("Company")`.

One caller depends on a side effect here. The task code calls getReplaceData with its own dicData and then pages that dictionary itself through DataPartial. So the summary keys must still be removed from the caller's dictionary. They are, because dicData is a ref parameter of getReplaceData and the helper removes from that same instance. The helper does not need the dictionaries by ref, since it never rebinds them.

For the arithmetic I add a private static CeilingDivide(dividend, divisor). The group computation and the page count in DataPartial both call it. Its behaviour at zero matters. getReplaceData only reaches it inside `rootObj.groupData > 0`. There, an empty dicData gives a dividend of 0 and a group size of 0, and that zero still becomes DataPartial's pageSize. DataPartial's page-count line still divides by zero, now inside the helper. That line remains outside DataPartial's try, so the DivideByZeroException still reaches the caller, and in getReplaceData's case it lands in the catch and gets logged. I reword the DataPartial comment so it names the helper as the point where the exception is raised.

The rowSpan loop becomes "if this isn't the group's last line, append rowSpan newlines". I considered `StringBuilder.Append(char, int)`. It throws ArgumentOutOfRangeException for a negative count, though, and today a rowSpan of zero or less just adds nothing. So I keep the counting loop and only move the last-line test outside it. The loop bound is still `j <= rootObj.rowSpan` starting at 1. The number of newlines per line is therefore identical, and the last line of each group still gets none.

Two examples show that nothing changes. For ForledData, take an area whose AddText is a single item "{数据}" and add "A". The new item copies its formatting from that first item and is appended. The first item matches a placeholder and is removed, leaving ["A"]. A second call with "B" gives ["A","B"] and removes nothing, because the first item's AddString is now "A". That is the same sequence as before. For the grouped path, take seven data lines with groupData 3. CeilingDivide(7, 3) is 2 + 1 = 3, so DataPartial computes CeilingDivide(7, 3) = 3 pages of 3, 3 and 1 lines. With rowSpan 2, a group holding A, B and C becomes "A\n\nB\n\nC", as it does today.

For the summary path, take a dicAll of GuanLi "3", Company "X" and no RealInOut, and a dicData with GuanLi, Company, Data0 and Data1. The GuanLi call removes GuanLi from dicData and replaces `{管理}` with "3". The JianLi through Total calls and the DeptID call find nothing in dicAll and return false without touching anything. The RealInOut call returns false, so `{进出人员}` is blanked. dicData ends up with Data0 and Data1, the same two-line count the old blocks produced.

Nothing public changes shape. ForledData, getReplaceData, DataPartial and DeserializeStringToDictionary keep their signatures. The new members are private, so the task code and the existing tests in SendTests compile unchanged. The config, encoding and JSON-shape helpers further down are outside this refactor.

A test should pin down the behaviours the refactor could plausibly disturb. The first is that each of the four placeholders is dropped and a non-placeholder first item is kept. The second is that a missing RealInOut blanks `{进出人员}`, while a missing GuanLi leaves `{管理}` in the text. The third is that DeptID is removed from dicData without any replacement. The fourth is that seven lines with groupData 3 split into groups of 3, 3 and 1. The fifth is that rowSpan 0 joins lines with no separator, while rowSpan 2 puts two newlines between lines and none after the last. One more case is worth including: an empty dicData with groupData above zero still goes to the catch and returns the partly replaced ConfigStr.

@@ -24,6 +24,12 @@
     public class LedUtil
     {
         /// <summary>
+        /// Strings that mark item 0 of a text area as a placeholder. ForledData drops such an item
+        /// once a real line follows it.
+        /// </summary>
+        private static readonly string[] AreaPlaceholders = { "{班组}", "{参建}", "{工种}", "{数据}" };
+
+        /// <summary>
         /// 设置LED数据
         /// </summary>
         public static string ForledData(string ConfigStr, int cycle, string AddString)
@@ -34,28 +40,27 @@
             try
             {
                 LED_VALLAVIO.Model.RootClass rootObj = Newtonsoft.Json.JsonConvert.DeserializeObject<LED_VALLAVIO.Model.RootClass>(ConfigStr);
-                LED_VALLAVIO.Model.AddTextItem addTextItem = new LED_VALLAVIO.Model.AddTextItem();
-                addTextItem.AddString = AddString;
                 // cycle is a zero-based index into TextAreaList. Only AddString comes from the
                 // caller. Type, font, vertical centering, alignment and play settings are copied
                 // from item 0 of that area.
-                addTextItem.AddType_String = rootObj.TextAreaList[cycle].AddText[0].AddType_String;
-                addTextItem.FontProp = rootObj.TextAreaList[cycle].AddText[0].FontProp;
-                addTextItem.IsVCenter = rootObj.TextAreaList[cycle].AddText[0].IsVCenter;
-                addTextItem.nAlignment = rootObj.TextAreaList[cycle].AddText[0].nAlignment;
-                addTextItem.PlayProp = rootObj.TextAreaList[cycle].AddText[0].PlayProp;
+                var addTexts = rootObj.TextAreaList[cycle].AddText;
+                var first = addTexts[0];
+                LED_VALLAVIO.Model.AddTextItem addTextItem = new LED_VALLAVIO.Model.AddTextItem();
+                addTextItem.AddString = AddString;
+                addTextItem.AddType_String = first.AddType_String;
+                addTextItem.FontProp = first.FontProp;
+                addTextItem.IsVCenter = first.IsVCenter;
+                addTextItem.nAlignment = first.nAlignment;
+                addTextItem.PlayProp = first.PlayProp;
                 // The new item goes at the end, so repeated calls add the lines in call order.
-                rootObj.TextAreaList[cycle].AddText.Add(addTextItem);
-                // If item 0 still holds exactly one of these four placeholder strings, it is
+                addTexts.Add(addTextItem);
+                // If item 0 still holds exactly one of the AreaPlaceholders strings, it is
                 // dropped, so the first real line takes its place. For example, ["{数据}"] plus "A"
                 // becomes ["{数据}","A"] and then ["A"]. A second call with "B" gives ["A","B"], and
                 // nothing is removed because item 0 is no longer a placeholder.
-                if (rootObj.TextAreaList[cycle].AddText[0].AddString == "{班组}" ||
-                   rootObj.TextAreaList[cycle].AddText[0].AddString == "{参建}" ||
-                   rootObj.TextAreaList[cycle].AddText[0].AddString == "{工种}" ||
-                   rootObj.TextAreaList[cycle].AddText[0].AddString == "{数据}")
-                {
-                    rootObj.TextAreaList[cycle].AddText.RemoveAt(0);
+                if (AreaPlaceholders.Contains(first.AddString))
+                {
+                    addTexts.RemoveAt(0);
                 }
                 // Only reached when every step above succeeded.
                 ConfigStr = Newtonsoft.Json.JsonConvert.SerializeObject(rootObj);
@@ -84,49 +89,20 @@
 
                 // Company is removed from dicData here, although its value is read from dicAll
                 // further down.
-                if (dicData.ContainsKey("Company")) { dicData.Remove("Company"); }
+                dicData.Remove("Company");
                 // Each summary key found in dicAll is removed from the caller's dicData, because
                 // dicData is passed by ref. This leaves dicData.Count equal to the number of data
                 // lines used below. When a key is absent from dicAll, its placeholder stays in
-                // ConfigStr as literal text.
-                if (dicAll.ContainsKey("GuanLi"))
-                {
-                    if (dicData.ContainsKey("GuanLi")) { dicData.Remove("GuanLi"); }
-                    ConfigStr = ConfigStr.Replace("{管理}", dicAll["GuanLi"].ToString());
-                }
-                if (dicAll.ContainsKey("JianLi"))
-                {
-                    if (dicData.ContainsKey("JianLi")) { dicData.Remove("JianLi"); }
-                    ConfigStr = ConfigStr.Replace("{监理}", dicAll["JianLi"].ToString());
-                }
-                if (dicAll.ContainsKey("JinChang"))
-                {
-                    if (dicData.ContainsKey("JinChang")) { dicData.Remove("JinChang"); }
-                    ConfigStr = ConfigStr.Replace("{进场}", dicAll["JinChang"].ToString());
-                }
-                if (dicAll.ContainsKey("ZaiChang"))
-                {
-                    if (dicData.ContainsKey("ZaiChang")) { dicData.Remove("ZaiChang"); }
-                    ConfigStr = ConfigStr.Replace("{在场}", dicAll["ZaiChang"].ToString());
-                }
-                if (dicAll.ContainsKey("ChuChang"))
-                {
-                    if (dicData.ContainsKey("ChuChang")) { dicData.Remove("ChuChang"); }
-                    ConfigStr = ConfigStr.Replace("{出场}", dicAll["ChuChang"].ToString());
-                }
-                if (dicAll.ContainsKey("Total"))
-                {
-                    if (dicData.ContainsKey("Total")) { dicData.Remove("Total"); }
-                    ConfigStr = ConfigStr.Replace("{人数}", dicAll["Total"].ToString());
-                }
+                // ConfigStr as literal text. The calls run in this order.
+                ReplaceSummary(dicAll, dicData, ref ConfigStr, "GuanLi", "{管理}");
+                ReplaceSummary(dicAll, dicData, ref ConfigStr, "JianLi", "{监理}");
+                ReplaceSummary(dicAll, dicData, ref ConfigStr, "JinChang", "{进场}");
+                ReplaceSummary(dicAll, dicData, ref ConfigStr, "ZaiChang", "{在场}");
+                ReplaceSummary(dicAll, dicData, ref ConfigStr, "ChuChang", "{出场}");
+                ReplaceSummary(dicAll, dicData, ref ConfigStr, "Total", "{人数}");
                 // DeptID is only taken out of dicData and has no placeholder.
-                if (dicAll.ContainsKey("DeptID")) { if (dicData.ContainsKey("DeptID")) { dicData.Remove("DeptID"); } }
-                if (dicAll.ContainsKey("RealInOut"))
-                {
-                    if (dicData.ContainsKey("RealInOut")) { dicData.Remove("RealInOut"); }
-                    ConfigStr = ConfigStr.Replace("{进出人员}", dicAll["RealInOut"].ToString());
-                }
-                else
+                ReplaceSummary(dicAll, dicData, ref ConfigStr, "DeptID", null);
+                if (!ReplaceSummary(dicAll, dicData, ref ConfigStr, "RealInOut", "{进出人员}"))
                 {
                     // Unlike the other summary placeholders, {进出人员} is always cleared when there
                     // is no value, so it never shows as literal text.
@@ -144,7 +120,7 @@
                 {
                     // This is a ceiling division giving the lines per group. For example, 7 lines
                     // with groupData 3 gives 7/3 + 1 = 3.
-                    int group = dicData.Count / rootObj.groupData + (dicData.Count % rootObj.groupData > 0 ? 1 : 0);
+                    int group = CeilingDivide(dicData.Count, rootObj.groupData);
                     // Pages come back keyed from 1, each holding up to group lines. With 7 lines
                     // and groupData 3, group is 3 and the pages hold 3, 3 and 1 lines. An empty
                     // dicData gives group 0, and DataPartial then throws on its division, which
@@ -162,10 +138,12 @@
                             // rowSpan newlines go after every line except the group's last. For
                             // example, rowSpan 2 with lines A and B gives "A\n\nB". A rowSpan of
                             // zero or less adds none, and the lines run together.
-                            for (int j = 1; j <= rootObj.rowSpan; j++)
+                            if (i < tL.Count - 1)
                             {
-                                if (i == tL.Count - 1) { }
-                                else { sb.Append("\n"); }
+                                for (int j = 1; j <= rootObj.rowSpan; j++)
+                                {
+                                    sb.Append("\n");
+                                }
                             }
                         }
                         // The doubled braces in the format escape to literal ones, so k = 1
@@ -198,6 +176,31 @@
             return ConfigStr;
         }
         /// <summary>
+        /// Replaces one summary placeholder with its value from dicAll and removes the key from
+        /// dicData. Returns false and changes nothing when dicAll lacks the key. A null
+        /// placeholder only removes the key. A null value throws after the removal, and ConfigStr
+        /// is then left as it was.
+        /// </summary>
+        private static bool ReplaceSummary(Dictionary<string, string> dicAll, Dictionary<string, string> dicData, ref string ConfigStr, string key, string placeholder)
+        {
+            if (!dicAll.ContainsKey(key)) { return false; }
+            dicData.Remove(key);
+            if (placeholder != null)
+            {
+                ConfigStr = ConfigStr.Replace(placeholder, dicAll[key].ToString());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Divides and rounds up, so 7 and 3 give 3. A zero divisor throws DivideByZeroException.
+        /// </summary>
+        private static int CeilingDivide(int dividend, int divisor)
+        {
+            return dividend / divisor + (dividend % divisor > 0 ? 1 : 0);
+        }
+
+        /// <summary>
         /// 数据分页
         /// </summary>
         public static Dictionary<int, List<string>> DataPartial(Dictionary<string, string> targetList, int pageSize)
@@ -213,10 +216,11 @@
                 team.Add(targetList[tm].ToString());
             }
 
-            // pageSize must be positive. Zero throws DivideByZeroException on the page-count line,
-            // which sits outside the try below, so the exception reaches the caller.
+            // pageSize must be positive. Zero throws DivideByZeroException from CeilingDivide on
+            // the page-count line, which sits outside the try below, so the exception reaches the
+            // caller.
             int currentIndex = 0;
-            int totalLength = team.Count / pageSize + (team.Count % pageSize > 0 ? 1 : 0); //取得分页后的总页数
+            int totalLength = CeilingDivide(team.Count, pageSize); //取得分页后的总页数
             int currentLength = 0;
             for (int i = 0; i < totalLength; i++)
             {
